Leaving the Harvester form refunds Sacrifice charges for each brand the Acolyte carries: two for the red brand and one for the pink brand. Those amounts are hard-coded. Every other number this rebalance tunes, including the brand durations, speeds, recovery and lifesteal, is read through Settings with a default and a clamp. The refund should follow the same pattern.

Settings should expose a refund amount for each brand colour. Bad or missing values must fall back safely. With no configuration, the defaults must give exactly today's behaviour, so the config layer can later offer these values to players.

Today the refund patch on `Return.OnEnter` gets its charge count from `Charges`. That method returns the constant `RedCharges` (2) when the body has the red brand buff, otherwise `PinkCharges` (1) for the pink buff, otherwise 0. The postfix then loops that many times. With the base special equipped it calls `AddOneStock` while stock is below `maxStock`. While the special is overridden it raises `baseStock`, capped by `GetBaseMaxStock`. None of this can be adjusted.

That is out of step with the rest of the file. The `Settings` class holds a provider, a public default constant and a clamped property for each brand value: duration, move speed, recoverable health and lifesteal. The refund is the one brand value that skips `Settings`, so nothing can change it short of recompiling.

The fix belongs in that existing pattern. I want two providers, `pinkBrandRefund` and `redBrandRefund`, next to the other brand providers. I also want public defaults `DefaultPinkBrandRefund = 1` and `DefaultRedBrandRefund = 2`, and properties `PinkBrandRefund` and `RedBrandRefund`. Before configuration binds a provider, the properties return the defaults, so an unconfigured install behaves exactly as it does now. The config layer probably binds its entries by assigning these internal providers, as it does for the brand lifesteal values. Wiring the new ones into the config file is separate work. The task only asks for the Settings surface and for the refund to read it.

These values are whole charges, so they should be ints, not floats routed through `V` and then rounded. The file already has one int setting, `SacrificeCharges`, and its getter repeats by hand the fallback-and-clamp logic that `V` gives floats. I will add a small integer counterpart to `V`, named `I`, with the same contract minus the NaN/infinity check, which cannot apply to ints. A null provider or an exception returns the default, and any other value is clamped to the range. `SacrificeCharges` then becomes a call to `I` with 1 and 10. This gives the same result for every input: a provider returning 0 still gives 1, 15 still gives 10, and a throwing provider still gives 2. Reusing the helper keeps the two new properties and the old one consistent, so the same logic does not exist in three copies.

For the range I will clamp the refund to 0–10. Zero is a meaningful choice: a player who wants no refund for a brand can say so, and the loop in the postfix then runs no times. Ten matches the upper clamp on `SacrificeCharges`, and more refund than the special can ever hold would be absorbed by the stock caps anyway. A negative value is clamped to 0 rather than taking stock away, which the loop could not do in any case.

`Charges` keeps its shape. It still checks red first and still skips a buff def that is null. It just returns `Settings.RedBrandRefund` or `Settings.PinkBrandRefund` instead of the constants. One consequence needs documenting. A body that carries both buffs is counted as red, even if the red refund is configured to 0 and pink is not. That is the existing precedence, and falling through to pink in that case would be a second behavioural change nobody asked for. The summary comment should say this rather than the old "counts as 2", which stops being true once the amount is configurable.

`RedCharges` and `PinkCharges` may be read elsewhere, so they stay as constants with the same values. I will define them as `Settings.DefaultRedBrandRefund` and `Settings.DefaultPinkBrandRefund`, so the defaults live in one place. C# allows a const to be initialised from another class's const, and both classes are in the same assembly. A short doc comment will say these are the defaults and that the live amounts come from `Settings`.

The comment inside the postfix describes a worked case: base special at stock 1 of max 2, a red brand with 2 charges, the second add skipped by the cap. That is still accurate for the default. I will reword it to say "at its default of 2 charges" and add that a refund of 0 leaves stock alone. The loop itself and the verbose log line need no change. The log already prints `charges=`, so it will now show the configured amount.

Here is one example. A body with the red buff returns from the Harvester with the base special at stock 0 of max 2. No provider is set. Today `Charges` returns 2, both iterations add a stock, and stock ends at 2. With the change, `RedBrandRefund` returns the default 2 and the result is identical.

A second example: a provider returns 25 for the red refund. `I` clamps it to 10, the loop runs ten times, the first two iterations add stock, and the remaining eight are skipped by `stock < maxStock`, ending at 2 again. With an overridden special the same ten iterations raise `baseStock`, each one re-capped by `GetBaseMaxStock`. The pink case works the same way: a provider returning -3 clamps to 0, the loop is empty, and stock stays where it was.

I will place the helper directly after `V` so the two read as a pair. The new providers, defaults and properties go after the brand lifesteal block, so everything brand-related stays together in the order the existing brand settings use. The class-level note that properties call their provider on every access still holds. Because `Charges` reads the properties at the moment of the `Return` postfix, a changed value takes effect at the next Harvester exit with no restart.

Tests should pin down the following. `RedBrandRefund` and `PinkBrandRefund` return 2 and 1 with null providers and with throwing providers. They clamp 25 to 10 and -1 to 0. They pass 3 through unchanged. `SacrificeCharges` keeps its old outputs for 0, 5, 15 and a throwing provider. `Charges` returns the red amount when both buffs are present, returns the pink amount when only pink is present, and returns 0 for a null body. A check that `RedCharges` and `PinkCharges` still equal 2 and 1 guards other code that may read them.

Nothing here touches the lifesteal path, the transpilers or the damage prefix. All of those rest on settings or instruction patterns unrelated to the refund.

@@ -27,17 +27,22 @@
     [HarmonyPatch(typeof(EntityStates.Acolyte.Return), "OnEnter")]
     internal static class HarvesterExitRefundPatch
     {
-        internal const int RedCharges = 2; internal const int PinkCharges = 1;
-        /// <summary>
-        /// Returns 2 for the red brand buff, otherwise 1 for pink, otherwise 0. Red is checked
-        /// first, so a body carrying both buffs counts as 2. A buff def that is still null is
-        /// skipped.
+        /// <summary>
+        /// Default refunds per brand. The live amounts come from Settings.RedBrandRefund and
+        /// Settings.PinkBrandRefund, which fall back to these values.
+        /// </summary>
+        internal const int RedCharges = Settings.DefaultRedBrandRefund; internal const int PinkCharges = Settings.DefaultPinkBrandRefund;
+        /// <summary>
+        /// Returns the configured red refund (default 2) for the red brand buff, otherwise the
+        /// configured pink refund (default 1) for pink, otherwise 0. Red is checked first, so a
+        /// body carrying both buffs gets the red amount, even when that amount is set to 0. A buff
+        /// def that is still null is skipped.
         /// </summary>
         internal static int Charges(CharacterBody body)
         {
             if (body == null) return 0;
-            if (BrandMoveSpeedPatch.RedBuff != null && body.HasBuff(BrandMoveSpeedPatch.RedBuff)) return RedCharges;
-            if (BrandMoveSpeedPatch.PinkBuff != null && body.HasBuff(BrandMoveSpeedPatch.PinkBuff)) return PinkCharges;
+            if (BrandMoveSpeedPatch.RedBuff != null && body.HasBuff(BrandMoveSpeedPatch.RedBuff)) return Settings.RedBrandRefund;
+            if (BrandMoveSpeedPatch.PinkBuff != null && body.HasBuff(BrandMoveSpeedPatch.PinkBuff)) return Settings.PinkBrandRefund;
             return 0;
         }
         private static void Postfix(EntityStates.Acolyte.Return __instance)
@@ -52,9 +57,9 @@
                 if (!skill) return;
                 int charges = Charges(body); int before = skill.stock;
                 // Each charge adds one stock. With the base special equipped at stock 1 of max 2,
-                // a red brand (2 charges) raises stock to 2, and the second add is skipped by the
-                // cap. While the special is overridden, baseStock rises instead, capped by
-                // GetBaseMaxStock.
+                // a red brand at its default of 2 charges raises stock to 2, and the second add is
+                // skipped by the cap. While the special is overridden, baseStock rises instead,
+                // capped by GetBaseMaxStock. A refund configured as 0 leaves stock untouched.
                 for (int i = 0; i < charges; i++)
                     if (skill.skillDef == skill.baseSkill) { if (skill.stock < skill.maxStock) skill.AddOneStock(); }
                     else skill.baseStock = Math.Min(skill.baseStock + 1, skill.GetBaseMaxStock());
@@ -291,6 +296,11 @@
         /// Any other value is clamped to [min, max], so a sacrifice lifesteal of 150 becomes 100.
         /// </summary>
         private static float V(Func<float> provider, float d, float min, float max) { if (provider == null) return d; float v; try { v = provider(); } catch { return d; } return float.IsNaN(v) || float.IsInfinity(v) ? d : Math.Max(min, Math.Min(max, v)); }
+        /// <summary>
+        /// Integer counterpart of V: a null or throwing provider returns the default d, and any
+        /// other value is clamped to [min, max].
+        /// </summary>
+        private static int I(Func<int> provider, int d, int min, int max) { if (provider == null) return d; int v; try { v = provider(); } catch { return d; } return Math.Max(min, Math.Min(max, v)); }
         public static float AcolyteArmor { get { return V(armor, DefaultArmor, 0f, 1000f); } }
         public static float BladeSliceRecharge { get { return V(bladeSlice, DefaultBladeSlice, .5f, 60f); } }
         public static float BladeSlingCooldown { get { return V(bladeSling, DefaultBladeSling, .5f, 60f); } }
@@ -304,7 +314,7 @@
         /// <summary>
         /// Clamped to 1–10 charges; a null or throwing provider falls back to 2.
         /// </summary>
-        public static int SacrificeCharges { get { if (sacrificeCharges == null) return DefaultSacrificeCharges; try { return Math.Max(1, Math.Min(10, sacrificeCharges())); } catch { return DefaultSacrificeCharges; } } }
+        public static int SacrificeCharges { get { return I(sacrificeCharges, DefaultSacrificeCharges, 1, 10); } }
         /// <summary>
         /// Returned as a double fraction: 10 percent gives 0.1.
         /// </summary>
@@ -354,5 +364,14 @@
         /// </summary>
         public static float PinkBrandLifesteal { get { return V(pinkBrandLifesteal, DefaultPinkBrandLifesteal, 0f, 100f) / 100f; } }
         public static float RedBrandLifesteal { get { return V(redBrandLifesteal, DefaultRedBrandLifesteal, 0f, 100f) / 100f; } }
+        internal static Func<int> pinkBrandRefund, redBrandRefund;
+        public const int DefaultPinkBrandRefund = 1, DefaultRedBrandRefund = 2;
+        /// <summary>
+        /// Special charges refunded per brand colour when leaving the Harvester form, clamped to
+        /// 0–10. A null or throwing provider falls back to the default, so red refunds 2 and pink
+        /// 1 until a provider is assigned.
+        /// </summary>
+        public static int PinkBrandRefund { get { return I(pinkBrandRefund, DefaultPinkBrandRefund, 0, 10); } }
+        public static int RedBrandRefund { get { return I(redBrandRefund, DefaultRedBrandRefund, 0, 10); } }
     }
 }
